In the horizontal list of chosen filters, only the remove icon reacts to a tap. Tapping a filter's name does nothing, so a screen cannot let the shopper go back to that filter and adjust it without removing it first. Let a screen opt in to being told which row's name was tapped. Screens that do not opt in should behave as they do now.

The adapter has one outgoing signal, RemoveFilter, raised from the click handler on the RemoveFilterOption image. The title only gets its text during binding and no handler is attached to it here, so a tap on it has no way to reach the screen. The title is the natural target for "take me back to this filter", and what is missing is a second signal beside the existing one.

I add an event named OpenFilter that reuses OnFilterSelectedDelegate, since the payload is the same: a row index. Widening RemoveFilter to cover both taps is not an option. Two screens already subscribe to it right after constructing the adapter, and they would start removing filters when a name is tapped. Passing the FilterOption itself would save the handler a lookup, but it would make the two events on one row disagree about how a row is identified. The index also leaves decisions about FilterOptions with the screen, as the present comment on the delegate says. That comment mentions only the remove icon, so it has to become general, with each event described separately.

The less obvious part is what happens when nobody subscribes. Attaching a Click handler makes an Android view clickable, so it would consume touches and be announced by a screen reader as something to activate, even though nothing follows. I therefore set Clickable on the title during binding, according to whether OpenFilter has a subscriber. Doing it there rather than at creation means a row picks up the current state each time it is bound. A screen that subscribes after rows are on display has to refresh the list before those titles respond, and the event's comment should say so.

Take three chosen filters and a tap on the title of the middle row, created with viewType 1. Under the present lines no event is raised. Under the new lines a subscribed screen gets OpenFilter with 1, while a tap on the same row's icon still gives RemoveFilter with 1 and does not raise OpenFilter. With no subscriber, the title is bound with Clickable false, and the null-conditional call does nothing even if a click is triggered from code.

Both handlers capture viewType when the holder is created, so the new event shares the remove icon's limit: if a screen changes the list without refreshing the rows, the index can be out of date. I keep that consistent rather than giving the title a different rule. A test should pin down that each tap target raises only its own event with the right index, and that Clickable on a bound title follows the presence of a subscriber. Whether the layout gives the title a comfortable touch area still has to be checked.

@@ -27,11 +27,22 @@
         #region Properties
 
         /// <summary>
-        /// Handlers receive the row index reported by the remove icon. Changing FilterOptions and
-        /// refreshing the list are left to them.
+        /// Handlers receive the index of the tapped row. Changing FilterOptions and refreshing the
+        /// list are left to them.
         /// </summary>
         public delegate void OnFilterSelectedDelegate(int filterPosition);
+
+        /// <summary>
+        /// Raised when the remove icon of a row is tapped.
+        /// </summary>
         public event OnFilterSelectedDelegate RemoveFilter;
+
+        /// <summary>
+        /// Raised when the title of a row is tapped, so that the screen can go back to that filter.
+        /// Titles are clickable only if there is a subscriber when the row is bound; refresh the
+        /// list after subscribing late.
+        /// </summary>
+        public event OnFilterSelectedDelegate OpenFilter;
 
         List<FilterOption> FilterOptions;
         Activity context;
@@ -66,11 +77,16 @@
             SelectedFilterOptionsHolder vh = new SelectedFilterOptionsHolder(itemView, null);
             itemView.Tag = vh;
 
-            // The handler captures viewType, the row index, once at creation rather than reading
+            // The handlers capture viewType, the row index, once at creation rather than reading
             // the holder's position on each tap.
             vh.RemoveFilterOption.Click += (sender, e) =>
             {
                 RemoveFilter?.Invoke(viewType);
+            };
+
+            vh.SelectedFilterOptionTitle.Click += (sender, e) =>
+            {
+                OpenFilter?.Invoke(viewType);
             };
 
             return vh;
@@ -79,6 +95,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             SelectedFilterOptionsHolder vh = holder as SelectedFilterOptionsHolder;
+            // Attaching a Click handler makes the title clickable. Without a subscriber it must not
+            // consume touches or be announced as something to activate.
+            vh.SelectedFilterOptionTitle.Clickable = OpenFilter != null;
             // Names are HTML-decoded for display, so an entity such as "&amp;" appears as "&".
             vh.SelectedFilterOptionTitle.Text = WebUtility.HtmlDecode(FilterOptions[position].Name);
         }
